The P/Invoke layer reads the four bool-returning exports (device lost, meta score, standard bone, accessory shown) as 4-byte Win32 BOOLs. A native C++ bool sets only one byte, so a false result can arrive as true. These results should be read reliably.

Today `MXViewIsDeviceLost`, `MXViewCabinetIsMetaScore`, `MXViewCabinetIsStandardBone` and `MXViewCabinetGetAccessoryIsShow` are declared as returning `bool` with no `MarshalAs`. The comment above the first says what that means: the marshaler reads the whole 4-byte return register as a Win32 BOOL and treats any nonzero value as true. These exports probably return a C++ `bool`, much like the other flag-style values the wrapper converts by hand. If so, the native side writes only the low byte of EAX/RAX, and the upper three bytes hold whatever was there before. Suppose a call returns false and leaves the register at 0x12345600. Read as a BOOL, that is nonzero, so the wrapper reports a lost device or a meta score that is not there. Read as one byte, it is 0x00 and comes out as false.

The fix is `[return: MarshalAs( UnmanagedType.U1 )]` on each of the four declarations. Another option is to change the return type to `byte` or `int` and convert in the wrapper, the way the `is_merge` and `is_body` parameters are handled. That would change the signatures `MXView` calls, though. `MXViewCabinetGetAccessoryIsShow`, for one, is returned directly as a `bool`. Keeping `bool` and fixing only the marshaling leaves every caller compiling as it does now. U1 is also the safer reading either way. If an export really returns a BOOL of 1 or 0, its low byte is still 1 or 0, so it reads the same.

The bool parameters of `MXViewDraw`, `MXViewDrawHwnd`, `MXViewDrawHwndPreview` and `PlayerDraw` do not need the same treatment. Each argument takes a full 4-byte stack slot or register, and a BOOL of 1 or 0 has the right low byte for a callee that reads a C++ bool. So their comment stays true. The comment above `MXViewIsDeviceLost` does become false and has to be rewritten to describe the single-byte read. `System.Runtime.InteropServices` is already imported, so no new using is needed.

A test against the native DLL should pin a false result from each of the four exports after calls that leave junk in the upper register bytes. For example, it could call `MXViewCabinetGetTotalTexturePixels` just before `MXViewCabinetIsMetaScore` on a non-meta cabinet and expect false.

@@ -29,10 +29,13 @@
         internal static extern void MXViewReleasePlayer();
 
         /// <summary>
-        /// Without MarshalAs, a bool return is marshaled as a 4-byte Win32 BOOL, so the native side
-        /// must return one. Nonzero reads as true.
-        /// </summary>
-        [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
+        /// Bool returns are marshaled as a single byte (U1). A C++ bool export sets only the low
+        /// byte of the return register, so reading a 4-byte BOOL would pick up whatever the upper
+        /// bytes hold and could turn false into true. Only the low byte is read, so an export that
+        /// returns a BOOL of 1 or 0 still reads correctly.
+        /// </summary>
+        [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
+        [return: MarshalAs( UnmanagedType.U1 )]
         internal static extern bool MXViewIsDeviceLost();
 
         [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
@@ -81,9 +84,11 @@
         internal static extern int MXViewCabinetMergeScore( void* dst_handle, void* src_handle );
 
         [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
+        [return: MarshalAs( UnmanagedType.U1 )]
         internal static extern bool MXViewCabinetIsMetaScore( void* handle );
 
         [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
+        [return: MarshalAs( UnmanagedType.U1 )]
         internal static extern bool MXViewCabinetIsStandardBone( void* handle );
 
         [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
@@ -229,6 +234,7 @@
         internal static extern int MXViewCabinetGetFaceOrderWeight( void* handle, int parts_number );
 
         [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
+        [return: MarshalAs( UnmanagedType.U1 )]
         internal static extern bool MXViewCabinetGetAccessoryIsShow( void* handle, int parts_number );
 
         [DllImport( "MXViewManager.dll", CallingConvention = CallingConvention.StdCall )]
